Rescue progress lives only in the shared game state object, so it is lost whenever the app is closed or killed by the OS. A player who has finished the seal and is halfway through the bear starts over on the next launch. The game should be able to save the per-character treatment progress, the same fields the reset clears, and restore it on a later launch. Resetting the game should also drop what was saved, so an old session cannot come back after the player deliberately starts over.

GameManager is a plain class behind a lazily created static instance. The header comment says this is what lets it survive scene loads. Nothing survives a process restart, though. Every treatment flag (bhammerSeal, bthermoMeter, nailDone, spadeDone, iceCubeDone and the rest), the counters CharacterForRescue and towelCount, and the completion flags isSealDone, ispenguineDone and isBearDone start at their defaults every time the app launches. The private constructor is empty and the Instance getter just calls it, so a new process always gets a blank object.

That is the weakness I want to address. A mobile game gets suspended and killed all the time. With state that only lives in memory, finishing one animal means nothing once the app closes. The fix belongs in this class, because this is where the progress fields are and where the one reset routine, loaddefaults, already lists them.

The set of fields to persist is already defined by loaddefaults. Its doc comment says it resets only the character progress flags and towelCount. Its body assigns 32 fields: 30 booleans plus CharacterForRescue and towelCount. adTwist lies in the same block of declarations but loaddefaults leaves it alone, so I leave it out as well. I also leave out the dialog selections and the mixing-scene fields. Saving exactly what the reset clears gives one clear rule: progress is whatever loaddefaults resets. The reset and the save can then never disagree about what counts.

For storage I use PlayerPrefs. UnityEngine is already imported, PlayerPrefs stores ints and strings per key, and no server or existing saved data depends on these keys because none exist yet. I considered sending the state through the Android object obj, since loadADObj already builds that bridge. That would tie saving to the Java side and to loadADObj having run, and it would not work in the editor. PlayerPrefs has neither problem.

Booleans go in as 0 or 1 through a small private SaveFlag helper, and come back through LoadFlag, which compares against 1 with a default of 0. The two ints use SetInt and GetInt directly. Every key carries a private prefix, "GameManager.progress.", so these entries cannot collide with anything else the game keeps in PlayerPrefs. I spell the field names as string literals rather than relying on nameof, because this codebase looks like it targets an older Unity compiler.

The public surface is three members. SaveProgress writes all 32 values, then a marker key (the prefix plus "saved") set to 1, then calls PlayerPrefs.Save so the data reaches disk even if the process is killed right after. LoadProgress first checks the marker. With no marker it returns false and leaves every field untouched. With a marker it reads all 32 values back and returns true. HasSavedProgress is a static property that reads the marker, so a menu can decide whether to offer "continue" without first creating the instance or loading anything.

I deliberately do not load inside the constructor or the Instance getter. Loading there would make the first touch of Instance read PlayerPrefs. Code that expects fresh defaults would then quietly pick up old progress. A startup scene should opt in by calling LoadProgress. The constructor's doc comment gets a sentence saying that creating the object does not read saved progress.

The reset needs one companion change. If loaddefaults cleared memory but left the saved copy, the next LoadProgress would bring back exactly the session the player had just abandoned. So loaddefaults ends with a call to a private ClearSavedProgress. That method deletes the marker key and flushes. I delete only the marker, not all 32 keys. LoadProgress ignores everything without the marker, and the next SaveProgress overwrites every key before it sets the marker again, so leftover values can never be read back. That keeps the list of key names in two places, the save and the load, instead of three. The doc comment of loaddefaults changes to say it also discards saved progress. The part about selections, dialog state, adTwist and the mixing fields keeping their values stays as it is, because that is still true.

Here is an example. The player finishes the seal, so isSealDone is true, iceCubeDone and dusterDone are true, and towelCount is 3. Then the app is closed. Today the next launch creates a fresh GameManager, and isSealDone is false and towelCount is 0. After the change, a SaveProgress call at the end of that step writes 1 under the isSealDone key and 3 under the towelCount key, plus the marker. On the next launch LoadProgress returns true, and isSealDone is true again with towelCount at 3.

A second example. The same player later starts over and loaddefaults runs. In memory every one of the 32 fields drops back to false or 0, as today, and the marker key is deleted. A later launch that calls LoadProgress gets false, and the fields keep the defaults the fresh instance already has. The stale isSealDone = 1 entry is still in PlayerPrefs but is never read. The next SaveProgress overwrites it.

On edge cases: CharacterForRescue is an int that loaddefaults sets to 0, so GetInt with a default of 0 matches the reset value if the key were ever missing. The same holds for towelCount. Because the marker is written after the values and deleted on reset, a half-written save cannot look valid. Unity does not flush PlayerPrefs until Save or a clean quit, and SaveProgress calls Save explicitly at the end. loaddefaults now touches PlayerPrefs. That is fine inside Unity, including edit-mode tests, but it is a new side effect of the reset that callers should know about.

Nothing existing is renamed or retyped. Code such as the check on GameManager.Instance.spadeDone in the drag handling, and the tests asserting flags like bhammerbear, bpin or bfluCleanerSeal after a treatment, read the same public fields with the same meanings. The only thing callers can notice is that loaddefaults now also drops the saved copy. The scenes still have to call SaveProgress at sensible points, probably when a step or a character finishes, and the startup scene has to call LoadProgress. That wiring lives in other scripts and still has to be checked there.

A test should set a mix of flags and both counters, call SaveProgress, reset the fields by hand, and then check that LoadProgress returns true and restores every value. A second test should call loaddefaults after a save and check that HasSavedProgress is false and that LoadProgress returns false without changing fields the test set afterwards. A third test can check that adTwist is neither saved nor restored.

@@ -2,8 +2,10 @@
  * Holds state shared across scenes in one lazily created instance. The class is not a component,
  * so the static object survives scene loads. Dialog scripts read s_DialogObjectName and the
  * one-shot trigger flags, and write the selected item numbers. Treatment scenes track
- * per-character progress in the b* and *Done flags, which loaddefaults clears. loadADObj must run
- * before any script uses obj, the Java object that every Android call goes through.
+ * per-character progress in the b* and *Done flags, which loaddefaults clears. SaveProgress
+ * writes the same fields to PlayerPrefs and LoadProgress restores them on a later launch;
+ * loaddefaults also discards the saved copy. loadADObj must run before any script uses obj, the
+ * Java object that every Android call goes through.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -13,6 +15,8 @@
 {
 
     private static GameManager instance;
+    private const string ProgressKeyPrefix = "GameManager.progress.";
+    private const string ProgressSavedKey = ProgressKeyPrefix + "saved";
 
     public AndroidJavaClass adTest;
     public AndroidJavaObject _adTestObj;
@@ -52,6 +56,8 @@
     public int i_SelectedTopping = 1;
 	[HideInInspector]
     public string s_DialogObjectName = string.Empty;
+	// Everything from bhammerSeal to isBearDone except adTwist is the rescue progress that
+	// loaddefaults resets and SaveProgress / LoadProgress persist.
 	//penguine
 	public bool bhammerSeal;
 	public int CharacterForRescue;
@@ -159,7 +165,8 @@
 	public bool b_IsDialogClicked;
 
     /// <summary>
-    /// The constructor is private, so Instance is the only way to get the object.
+    /// The constructor is private, so Instance is the only way to get the object. Creating it does
+    /// not read saved progress; call LoadProgress for that.
     /// </summary>
     private GameManager()
     {
@@ -169,6 +176,14 @@
     {
 
         get { if (instance == null) instance = new GameManager(); return instance; }
+    }
+
+    /// <summary>
+    /// True when SaveProgress has stored progress that loaddefaults has not discarded since.
+    /// </summary>
+    public static bool HasSavedProgress
+    {
+        get { return PlayerPrefs.GetInt(ProgressSavedKey, 0) == 1; }
     }
 
     /// <summary>
@@ -182,7 +197,91 @@
         obj = adTest.GetStatic<AndroidJavaObject>("_instance");
     }
 	/// <summary>
-	/// Resets only the character progress flags and towelCount; selections, dialog state, adTwist
+	/// Writes every field that loaddefaults resets to PlayerPrefs and flushes them to disk, so the
+	/// rescue progress survives the app being closed.
+	/// </summary>
+	public void SaveProgress()
+	{
+		SaveFlag("bhammerSeal", bhammerSeal);
+		PlayerPrefs.SetInt(ProgressKeyPrefix + "CharacterForRescue", CharacterForRescue);
+		SaveFlag("bbandage", bbandage);
+		SaveFlag("bthermoMeter", bthermoMeter);
+		SaveFlag("bmedicine", bmedicine);
+		SaveFlag("brightEyeDrop", brightEyeDrop);
+		SaveFlag("bleftEyeDrop", bleftEyeDrop);
+		SaveFlag("beyeRedness", beyeRedness);
+		SaveFlag("bfluCleaner", bfluCleaner);
+		SaveFlag("bheartFiller", bheartFiller);
+		SaveFlag("bcream", bcream);
+		SaveFlag("bdust", bdust);
+		SaveFlag("bantisepticDone", bantisepticDone);
+		SaveFlag("bdryerDone", bdryerDone);
+		SaveFlag("bhammerbear", bhammerbear);
+		SaveFlag("nailDone", nailDone);
+		SaveFlag("binjection", binjection);
+		SaveFlag("bsyrup", bsyrup);
+		SaveFlag("btowelbear", btowelbear);
+		PlayerPrefs.SetInt(ProgressKeyPrefix + "towelCount", towelCount);
+		SaveFlag("bpin", bpin);
+		SaveFlag("btowelSeal", btowelSeal);
+		SaveFlag("bbandageDone", bbandageDone);
+		SaveFlag("bfluCleanerSeal", bfluCleanerSeal);
+		SaveFlag("spadeDone", spadeDone);
+		SaveFlag("longbrushDone", longbrushDone);
+		SaveFlag("dusterDone", dusterDone);
+		SaveFlag("dryerDone", dryerDone);
+		SaveFlag("iceCubeDone", iceCubeDone);
+		SaveFlag("isSealDone", isSealDone);
+		SaveFlag("ispenguineDone", ispenguineDone);
+		SaveFlag("isBearDone", isBearDone);
+		PlayerPrefs.SetInt(ProgressSavedKey, 1);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Restores the fields written by SaveProgress. Returns false and changes nothing when no
+	/// saved progress exists.
+	/// </summary>
+	public bool LoadProgress()
+	{
+		if (!HasSavedProgress)
+			return false;
+		bhammerSeal = LoadFlag("bhammerSeal");
+		CharacterForRescue = PlayerPrefs.GetInt(ProgressKeyPrefix + "CharacterForRescue", 0);
+		bbandage = LoadFlag("bbandage");
+		bthermoMeter = LoadFlag("bthermoMeter");
+		bmedicine = LoadFlag("bmedicine");
+		brightEyeDrop = LoadFlag("brightEyeDrop");
+		bleftEyeDrop = LoadFlag("bleftEyeDrop");
+		beyeRedness = LoadFlag("beyeRedness");
+		bfluCleaner = LoadFlag("bfluCleaner");
+		bheartFiller = LoadFlag("bheartFiller");
+		bcream = LoadFlag("bcream");
+		bdust = LoadFlag("bdust");
+		bantisepticDone = LoadFlag("bantisepticDone");
+		bdryerDone = LoadFlag("bdryerDone");
+		bhammerbear = LoadFlag("bhammerbear");
+		nailDone = LoadFlag("nailDone");
+		binjection = LoadFlag("binjection");
+		bsyrup = LoadFlag("bsyrup");
+		btowelbear = LoadFlag("btowelbear");
+		towelCount = PlayerPrefs.GetInt(ProgressKeyPrefix + "towelCount", 0);
+		bpin = LoadFlag("bpin");
+		btowelSeal = LoadFlag("btowelSeal");
+		bbandageDone = LoadFlag("bbandageDone");
+		bfluCleanerSeal = LoadFlag("bfluCleanerSeal");
+		spadeDone = LoadFlag("spadeDone");
+		longbrushDone = LoadFlag("longbrushDone");
+		dusterDone = LoadFlag("dusterDone");
+		dryerDone = LoadFlag("dryerDone");
+		iceCubeDone = LoadFlag("iceCubeDone");
+		isSealDone = LoadFlag("isSealDone");
+		ispenguineDone = LoadFlag("ispenguineDone");
+		isBearDone = LoadFlag("isBearDone");
+		return true;
+	}
+	/// <summary>
+	/// Resets only the character progress flags and towelCount, and discards any progress saved by
+	/// SaveProgress so a later LoadProgress does not bring it back; selections, dialog state, adTwist
 	/// and the mixing fields keep their values.
 	/// </summary>
 	public void loaddefaults()
@@ -219,5 +318,26 @@
 		isSealDone = false;
 		ispenguineDone = false;
 		isBearDone = false;
+		ClearSavedProgress();
+	}
+
+	/// <summary>
+	/// Deletes only the marker key; LoadProgress ignores the stored values without it, and the
+	/// next SaveProgress overwrites all of them before setting the marker again.
+	/// </summary>
+	private static void ClearSavedProgress()
+	{
+		PlayerPrefs.DeleteKey(ProgressSavedKey);
+		PlayerPrefs.Save();
+	}
+
+	private static void SaveFlag(string name, bool value)
+	{
+		PlayerPrefs.SetInt(ProgressKeyPrefix + name, value ? 1 : 0);
+	}
+
+	private static bool LoadFlag(string name)
+	{
+		return PlayerPrefs.GetInt(ProgressKeyPrefix + name, 0) == 1;
 	}
 }
